The data wire command is all-or-nothing. Once a "Data" or "Dados" wire material exists in a project, running it again does nothing. Sizes added to the JSON resource later never reach that project, and neither do wire types someone deleted.

Running the command on a project that already has the material should top it up instead:
- add only the sizes its first temperature rating lacks;
- create only the wire types the document lacks, under the existing material's name;
- leave existing sizes and types untouched.

A run that finds nothing missing should leave no undo entry behind.

Today `CreateWires` looks up the material under both names, "Dados" and "Data". It returns as soon as either lookup succeeds. Everything after that point runs only for a project that has never had the material:
- reading the JSON;
- adding the material;
- adding sizes to the first temperature rating;
- creating and describing one wire type per size.

The early return exists so the material is not duplicated when the UI language changes between runs. It also makes the command useless as an update. The size list lives in a resource that can grow, and a project set up with an older list stays on it. The only way out is to delete the material by hand, and its wire types may already be in use.

I want the existing material to be reused rather than skipped. The two lookups stay, but a hit no longer returns. It records which name was found, and that name overrides the language choice for `nameLanguage`. This matters for the prefix. Suppose the material was made as "Dados" under a Portuguese UI and the command now runs under English. Its types are called "[Dados] …", so the prefix has to come from the found name, not the current UI. Otherwise every type would look missing and a second set "[Data] …" would be created against the same material. `namePrefix` is therefore computed after the lookup, and the comment above the lookups changes to say a found material is reused under its own name.

`GetWireMaterialType` is probably an extension that returns a `WireMaterialType`. It is compared to null and its result feeds the same flow, so I can write `wireMaterial ?? materialModify.AddMaterial(...)`. The rest of the body then works on one `wireMaterialType` whichever way it was obtained. That needs a check that the extension's return type really is `WireMaterialType`.

For sizes, I read the names already held by the first temperature rating through the Revit `WireSizes` set on `TemperatureRatingType`. I collect them into a `HashSet<string>` and skip any JSON entry whose `Size` is already in it. I could have relied on the existing empty catch: `AddWireSize` on a duplicate probably throws and is swallowed. But I do not want correctness to depend on an exception that may not come. If the API accepted a duplicate instead, a rerun would double every size.

The `temperatureRatingType` comes from `FirstOrDefault` and can be null. The set is filled only when it is not null. With a null rating, every size still goes to the try block and fails there, as it does today. A size that is added successfully is also put into the set. A JSON list that repeats a size therefore tries it once instead of twice.

For wire types, before the group starts I collect the names of every `WireType` in the document with a `FilteredElementCollector` over `OfClass(typeof(WireType))`. Both the collector and `WireType` come from namespaces the file already imports, so no new using is needed. In the type loop, `wireTypeNames.Add(wireName)` returning false means the type already exists, and the loop continues. An existing type is not touched at all:
- its description is not rewritten;
- its ground parameter is not reset to 0;
- whatever a user changed stays.

The check is by name across all wire types, not only those of this material. That is deliberate: a type named "[Data] S1" under another material still collides by name, and creating a second would at best fail inside `AddWireType`. The same check also applies when the material is new. In that case it only prevents clashes with leftover types of a deleted material, which previously would have been attempted anyway.

A rerun on an up-to-date project would still open the group, commit an "Add Wires" transaction that adds nothing, and assimilate, leaving a no-op undo step. I count what is actually added. The counter starts at 1 when the material is new, so a first run always counts as a change, and at 0 when it is reused. It goes up after each successful `AddWireSize` and each created wire type. At the end the group is assimilated when something was added and rolled back otherwise. Rolling back also undoes the `PurgeNull` call from that run. That seems right, since nothing was added for it to clean up after.

The group name changes to "Update …" when the material already existed, so the undo list says what happened. For a new material it stays "Add …", as today. An exception still leaves the group unassimilated and propagates to the caller.

I rejected a separate update method next to `CreateWires`. It would duplicate the size loop a third time, counting `CreateDados`, and the type loop a second time. The only real difference between the two paths is whether the material is created, and `??` captures that in one place. `CreateDados` stays as it is. It is a separate variant with its own messages, and changing it is not part of this task.

Some edge cases stay as they are. An existing size whose ampacity or diameter differs from the JSON is not updated. The task only asks for what is missing, and rewriting ratings on a project in use could change circuit results silently. A JSON entry whose size already exists but whose wire type is missing gets the type created against the existing size, which is the repair case. An entry with a null `Description` still skips the description transaction.

Example one. The JSON has S1 with ampacity 10 and S2 with ampacity 5. The project has a "Data" material whose first rating holds S1, and a type "[Data] S1".
- Today the second lookup hits, the method returns, and S2 never appears.
- With the new lines, `nameLanguage` becomes "Data". `sizeNames` starts as {S1}, so only S2 is added (counter 1). In the type loop, "[Data] S1" is skipped and "[Data] S2" is created (counter 2). The group is assimilated as one undo entry named "Update Data".

Example two. Run the command again on the same project: nothing is added, the counter stays at 0, and the group is rolled back.

The header comment has to change, because it says the whole run is skipped when the material exists. So does the comment on the type name example, because the prefix now follows an existing material's name rather than only the UI. The comment before `Assimilate` gains the rollback case.

The caller constructs the service and calls `CreateWires()` with no arguments. The signature stays unchanged, and its exception logging still applies.

A test against a project should pin down four things:
- a first run creates the material, all sizes and all types exactly as before;
- a second run adds nothing and leaves no undo entry;
- removing one size or one type and rerunning restores only that one;
- a "Dados" material run under an English UI yields no "[Data] …" types.

@@ -1,10 +1,12 @@
 /*
  * Adds a data wire material to the document's electrical settings, filled with wire sizes read
  * from a JSON resource, and creates one wire type per size. The material name follows the Revit UI
- * language. The whole run is skipped if a material with either name already exists, so a later run
- * finds it and returns. Sizes go into the material's first temperature rating inside one
- * transaction, then wire types are added and described. A transaction group merges all of it into
- * one undo step, and DataWireSizes and DataWireSize give the shape of the JSON size list.
+ * language. If a material with either name already exists it is reused under its own name, and only
+ * the sizes its first temperature rating lacks and the wire types the document lacks are added, so
+ * a later run after the JSON grows fills in the new entries. Sizes go into the material's first
+ * temperature rating inside one transaction, then wire types are added and described. A
+ * transaction group merges all of it into one undo step, or is rolled back when nothing was missing,
+ * and DataWireSizes and DataWireSize give the shape of the JSON size list.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -39,35 +41,52 @@
             string nameEnglish = "Data";
             Document document = GetDocument();
             ElectricalSetting electricalSetting = document.Settings.ElectricalSetting;
-            // English is the default; only a Brazilian Portuguese UI switches to the other name,
-            // which also becomes the bracketed prefix of every wire type name.
+            // English is the default for a new material; only a Brazilian Portuguese UI switches
+            // to the other name, which also becomes the bracketed prefix of every wire type name.
             string nameLanguage = nameEnglish;
             if (GetLanguageType() == LanguageType.Brazilian_Portuguese)
                 nameLanguage = name;
-            string namePrefix = $"[{nameLanguage}]";
-            // Both names are checked, so a material made under one UI language is not duplicated
-            // when the command runs under the other.
+            // Both names are checked, so a material made under one UI language is reused, not
+            // duplicated, when the command runs under the other. A found material keeps its own
+            // name, and that name also gives the wire type prefix, so the types it already has
+            // are recognised.
             var wireMaterial = electricalSetting.GetWireMaterialType(name);
             if (wireMaterial != null)
-                return;
-
-            wireMaterial = electricalSetting.GetWireMaterialType(nameEnglish);
-            if (wireMaterial != null)
-                return;
+                nameLanguage = name;
+            else
+            {
+                wireMaterial = electricalSetting.GetWireMaterialType(nameEnglish);
+                if (wireMaterial != null)
+                    nameLanguage = nameEnglish;
+            }
+            string namePrefix = $"[{nameLanguage}]";
 
             // The expected JSON is an object with a Wires array of Size, Ampacity, Diameter and
             // Description entries, as modelled by DataWireSizes below.
             var dataWireSizes = Api.FileService.GetFileDeserialize<DataWireSizes>("DataWireSizes.json");
+            // Names of every wire type in the document, so only the missing ones are created.
+            var wireTypeNames = new HashSet<string>(
+                new FilteredElementCollector(document)
+                    .OfClass(typeof(WireType))
+                    .Select(e => e.Name));
 
             using (TransactionGroup group = new TransactionGroup(document))
             {
-                group.Start($"Add {nameLanguage}");
+                group.Start(wireMaterial == null ? $"Add {nameLanguage}" : $"Update {nameLanguage}");
                 using (var materialModify = new WireMaterialModify(document))
                 {
-                    // The chosen language name is passed for all three name arguments.
-                    WireMaterialType wireMaterialType = materialModify.AddMaterial(nameLanguage, nameLanguage, nameLanguage);
+                    // An existing material is reused as it is. A new one gets the chosen language
+                    // name for all three name arguments.
+                    WireMaterialType wireMaterialType = wireMaterial ?? materialModify.AddMaterial(nameLanguage, nameLanguage, nameLanguage);
                     // Only the first temperature rating receives the sizes.
                     var temperatureRatingType = wireMaterialType.GetTemperatureRatings().FirstOrDefault();
+                    // Sizes the rating already holds are not added again. Counting a new material
+                    // as a change keeps a first run from being rolled back below.
+                    var sizeNames = new HashSet<string>();
+                    if (temperatureRatingType != null)
+                        foreach (WireSize wireSize in temperatureRatingType.WireSizes)
+                            sizeNames.Add(wireSize.Size);
+                    int added = wireMaterial == null ? 1 : 0;
 
                     // This is a lazy ordered query that yields the highest ampacity first here. It
                     // is enumerated again, not cached, by the Reverse loop below.
@@ -77,12 +96,17 @@
                         transaction.Start("Add Wires");
                         foreach (var wire in wires)
                         {
+                            // A size the rating already has keeps its ampacity and diameter.
+                            if (sizeNames.Contains(wire.Size))
+                                continue;
                             try
                             {
                                 // A size that cannot be added is skipped silently, so one bad
                                 // entry does not stop the others, but a wire type is still
                                 // attempted for it below.
                                 temperatureRatingType.AddWireSize(wire.Size, wire.Ampacity, wire.Diameter);
+                                sizeNames.Add(wire.Size);
+                                added++;
                             }
                             catch { }
                         }
@@ -94,9 +118,14 @@
                     // 5 and 1 are added as sizes in that order above, and typed here as 1, 5, 10.
                     foreach (var wire in wires.Reverse())
                     {
-                        // For example, an English UI and size "S1" give the type name "[Data] S1".
+                        // For example, an English UI with no existing material and size "S1" give
+                        // the type name "[Data] S1"; an existing "Dados" material gives "[Dados] S1".
                         var wireName = namePrefix + " " + wire.Size;
+                        // A wire type the document already has keeps its settings and description.
+                        if (!wireTypeNames.Add(wireName))
+                            continue;
                         var wireType = materialModify.AddWireType(wireName, wireMaterialType, wire.Size);
+                        added++;
 
                         var description = wire.Description;
                         // Entries without a description get no description and no ground parameter
@@ -113,10 +142,14 @@
                         }
                     }
                 }
-                // Merges the material, size and wire type transactions into one undo entry. An
-                // exception thrown before this point propagates to the caller;
+                // Merges the material, size and wire type transactions into one undo entry, or
+                // drops them when nothing was missing, so a run that changes nothing leaves no undo
+                // entry. An exception thrown before this point propagates to the caller;
                 // DataSettingController logs it.
-                group.Assimilate();
+                if (added == 0)
+                    group.RollBack();
+                else
+                    group.Assimilate();
             }
         }
 
